The assessment grid handles failures badly. If loading a child's targets fails, the Show button never returns to its normal state. One target with an unusable number, an unknown status code or a bad part count stops the rest of the grid from being drawn. When a status save or delete changes nothing, staff are told nothing, and an exception there goes unhandled. Staff should get a clear message in each case, with the target's number for a status change. Show must stay usable, and a target that can't be drawn should be left out and reported while the others still appear.

The Show handler fetches the targets, draws the headers, paints each target, and only on its last two lines sets the caption back to 显示 and enables the button. Nothing in between catches anything. If GetAllABLSSRTarget throws, those two lines never run and the button stays in its waiting state. The user cannot simply try again, although a retry is the natural response to a brief database or network fault.

The painting loop has the same weakness, and there a single record is enough to trigger it. PaintAbllsr converts everything after the first character of ValueNumber with Convert.ToInt32, which throws on text that is not a number, and it reads the colour with the keyValuePairs indexer, which throws KeyNotFoundException for a GoalType outside the dictionary. The comment there even says so. TotalScore is also a divisor further up the method, so zero fails too. Whatever comes after the bad record is never drawn.

There is a quieter fault in the column lookup. Array.IndexOf returns -1 when the first character is not among the column letters, and -1 % 13 is still -1 in C#. Nothing throws, but the label ends up to the left of the first column, where staff will not find it. A target that silently goes missing is arguably worse than an error, so I want that case reported along with the ones that throw.

The double-click handler fails differently. Delete and insert recolour the label only when the manager reports more than zero rows, and on zero the handler simply ends. Someone who double-clicks and sees no change cannot tell whether the click was missed, the save failed or there was nothing to delete. An exception from either call goes unhandled, with no mention of which target was being changed.

For painting, I check the record before a label is created and let PaintAbllsr return a bool. The check covers an empty ValueNumber, a row that int.TryParse refuses, an unknown column letter, a TotalScore of zero or less, and a GoalType with no colour. The alternative is a try/catch around each call in the loop, but that would miss the -1 column, because nothing is thrown there. It would also hide a genuine programming error behind a message about bad data. Explicit conditions state exactly which records cannot be placed.

I also considered painting an unknown status white instead of leaving the target out. White is the colour the double-click handler starts from, and probably what a target without a record looks like, so staff could take a damaged record for an untouched one. Leaving it out and naming it is more honest. The message gives the number and the TargetEncoding, since the number alone may be empty or shared by several parts. It states the full count but lists at most ten records, so a badly damaged set does not produce a dialog taller than the screen.

Two inputs show the difference. A target numbered C12 with a known status parses to row 12, so its y is 855 - 15 * 12 = 675 both now and afterwards, and its colour comes from the same dictionary. A target numbered C1x makes Convert.ToInt32 throw a FormatException today, and the loop stops there. Under the new check TryParse returns false, PaintAbllsr returns false, the loop moves on to the next target, and C1x appears in the message once the button is back to normal.

For the fetch, a narrow try around the manager call and the header row is enough. On an exception the handler shows 查询目标失败 with the exception's text, targets is still empty, the loop has nothing to do, and control reaches the lines that restore the button. Keeping PaintLable inside the try, after the fetch, means no headers appear over an empty grid. I don't want the painting loop under the same catch: bad records are dealt with one at a time, and a failure there that is not about data should still surface. The choice of half stays as it is: 1 when rad2 is checked, 0 otherwise.

For the status change, I reduce delete and insert to one success flag inside a try. Success recolours the label exactly as now. Any other outcome shows one message with the target's number, whether it was a delete or a save, and the reason, which is either the exception's text or 没有记录被更改. If delete is chosen on C12 and the manager returns 0, the handler does nothing today; afterwards it says 目标C12删除失败：没有记录被更改. Staff who double-click a target that has no record to delete will now see that dialog, which is a visible change but a useful one.

Some edges remain. A number such as C-3 still parses and is drawn below the normal rows, as it is today; I am not adding range rules that the data may not follow. A negative TotalScore does not throw today but gives a meaningless offset, so it now counts as unusable. A row number too large for an int is refused by TryParse instead of overflowing. If a save throws after the database has already accepted it, the label keeps its old colour until the grid is loaded again; the message at least prompts the user to check.

Nothing changes for the code that opens this form. The main form creates it with the parameterless constructor, and an existing test does the same; neither the constructor nor any public member is touched. PaintAbllsr is private, so its new return value matters only to the loop. Two comments become false and need correcting: the one at the save, which says that no message is shown, and the file's opening description, which promises one label per target. The comment about KeyNotFoundException goes along with the indexer it describes.

A test should pin down that a mixed list, say C12 with a known status beside C1x, one with an unknown GoalType and one with a TotalScore of zero, draws only C12 and reports the other three. It should also check that the button is enabled with its 显示 caption after a failing fetch, and that a zero-row result leaves the label's colour alone. The message boxes are modal, so an automated test needs some way to dismiss them; until there is one, the load and save failures are probably best checked by hand.

@@ -3,7 +3,8 @@
  * each target's status. Picking a child through the student-list dialog fills the id box, which
  * enables the view and age controls and clears the grid. The Show button then fetches one half of
  * the domains, draws a row of domain headers, and places one label per target, tagged with its
- * AbllsrTarget. Clicking a label shows its details. Double-clicking it saves or deletes a goal
+ * AbllsrTarget. Targets whose data can't be drawn are left out and named in a message. Clicking
+ * a label shows its details. Double-clicking it saves or deletes a goal
  * record and recolours it. The status colours come from the legend labels, so the grid and the
  * legend always match.
  */
@@ -109,8 +110,21 @@
         /// 描绘目标
         /// </summary>
         /// <param name="item"></param>
-        private void PaintAbllsr(AbllsrTarget item)
-        {
+        /// <returns>False when the data gives no position or colour; nothing is drawn then.</returns>
+        private bool PaintAbllsr(AbllsrTarget item)
+        {
+            int row;
+            System.Drawing.Color backColor;
+            // Refuses a target without a usable row, column letter, part count or status colour.
+            // TotalScore divides the column width further down, so it must be above zero.
+            if (string.IsNullOrEmpty(item.ValueNumber)
+                || !int.TryParse(item.ValueNumber.Substring(1), out row)
+                || Array.IndexOf(PointLeft, item.ValueNumber[0].ToString()) < 0
+                || item.TotalScore <= 0
+                || !this.keyValuePairs.TryGetValue(item.GoalType, out backColor))
+            {
+                return false;
+            }
             Label lbl = new Label();
             // The column comes from the first character of ValueNumber, and the row from the
             // number after it.
@@ -130,10 +144,8 @@
             {
                 width = 23;
             } 
-            int t = 855 - 15 * Convert.ToInt32(item.ValueNumber.Substring(1));
-            // A GoalType that is not one of the five dictionary keys throws KeyNotFoundException
-            // here.
-            lbl.BackColor = this.keyValuePairs[item.GoalType];
+            int t = 855 - 15 * row;
+            lbl.BackColor = backColor;
             lbl.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             lbl.ForeColor = System.Drawing.SystemColors.ControlText;
             lbl.Location = new System.Drawing.Point(leftX, t);
@@ -150,6 +162,7 @@
             lbl.MouseDoubleClick += lbl_MouseDoubleClick;
             lbl.Click += lbl_Click;
             this.pnlMain.Controls.Add(lbl);
+            return true;
         }
         /// <summary>
         /// 显示目标详情
@@ -214,22 +227,32 @@
             int studentId = Convert.ToInt32(txtStudentId.Text);
             // Any state other than rad2 checked, including neither button being checked, loads the
             // A–M half.
-            if (rad2.Checked)
-            {
-                targets = abllsrManager.GetAllABLSSRTarget(1, studentId);
-                PaintLable(1);
-            }
-            else
-            {
-                targets = abllsrManager.GetAllABLSSRTarget(0, studentId);
-                PaintLable(0);
-            }
+            int iHalf = rad2.Checked ? 1 : 0;
+            try
+            {
+                targets = abllsrManager.GetAllABLSSRTarget(iHalf, studentId);
+                PaintLable(iHalf);
+            }
+            catch (Exception ex)
+            {
+                // targets is still empty, so nothing is drawn and the button is restored below.
+                MessageBox.Show("查询目标失败：" + ex.Message, "信息提示");
+            }
+            List<string> skipped = new List<string>();
             foreach (AbllsrTarget item in targets)
             {
-                PaintAbllsr(item);
+                if (!PaintAbllsr(item))
+                {
+                    skipped.Add(item.ValueNumber + "(" + item.TargetEncoding + ")");
+                }
             }
             this.btnShow.Text = "显示";
             this.btnShow.Enabled = true;
+            if (skipped.Count > 0)
+            {
+                // At most ten are listed, so the message box always fits on the screen.
+                MessageBox.Show("有" + skipped.Count + "个目标的数据有误，未能显示：\r\n" + string.Join("\r\n", skipped.Take(10)), "信息提示");
+            }
         }
         /// <summary>
         /// Each age box passes its own age. Checking it highlights that age's targets, and
@@ -438,20 +461,27 @@
             goalManagement.CreateName = Program.objCurrentAdmin.AdminName;
             goalManagement.GoalType = iGoalType;
             // Delete and insert both recolour the label only when the manager reports more than
-            // zero affected rows. On zero, the label keeps its old colour and no message is shown.
-            // The Tag's GoalType is not changed.
-            if (iGoalType == -1)
-            {
-                if (objVbMappPointManager.DeleteGoalManagement(goalManagement) > 0)
-                {
-                    ((Label)sender).BackColor = color;
-                    return;
-                }
-            }
-            else if (objVbMappPointManager.InsertGoalManagement(goalManagement) > 0)
+            // zero affected rows. On zero or an exception, the label keeps its old colour and a
+            // message gives the reason. The Tag's GoalType is not changed.
+            bool bSaved = false;
+            string strReason = "没有记录被更改";
+            try
+            {
+                bSaved = iGoalType == -1
+                    ? objVbMappPointManager.DeleteGoalManagement(goalManagement) > 0
+                    : objVbMappPointManager.InsertGoalManagement(goalManagement) > 0;
+            }
+            catch (Exception ex)
+            {
+                strReason = ex.Message;
+            }
+            if (bSaved)
             {
                 ((Label)sender).BackColor = color;
-            }
+                return;
+            }
+            string strNumber = (((Label)sender).Tag as AbllsrTarget).ValueNumber;
+            MessageBox.Show("目标" + strNumber + (iGoalType == -1 ? "删除" : "保存") + "失败：" + strReason, "信息提示");
         }
 
         /// <summary>
